The player's walk animation picks forward or backward only when the facing is North, South, East or West. For the four diagonal facings (Northeast, Northwest, Southeast and Southwest), the forward flag is never updated. It keeps whatever value it had from an earlier cardinal facing, so a player aiming diagonally can walk toward their aim and still play the backpedal animation, or the reverse. Diagonal facings should also decide forward or backward from the movement input, in a way that agrees with the cardinal cases. Cardinal behaviour and the facing bands should stay as they are.

`Walking()` sets `walking` from whether either input axis is non-zero, then decides `forward` in two passes. The first pass looks at the sign of the vertical axis. A positive value makes North forward and South backward. A negative value does the opposite. The second pass looks at the horizontal axis. A negative value makes West forward and East backward, and a positive value reverses that. The horizontal pass runs second, so it wins when both apply. Each pass is an if / else-if chain that names only two facings, and no other statement touches `forward` inside `Walking()`.

`Idle()` can put `currentFace` in eight states, and four of them are diagonals. When the face is one of those, no branch matches and `forward` keeps its last value. Facing Northeast can come straight after facing South, for example. Then `forward` may still be false from walking north while facing South, and it gets pushed to both animators while the player walks toward the aim. The animation state depends on history instead of on the current aim and input.

I want each diagonal to count as forward along both of its components. A northern diagonal (Northeast, Northwest) walking with positive vertical input is forward, and with negative vertical input it is backward. A southern diagonal (Southeast, Southwest) is the mirror of that. On the horizontal axis, a western diagonal (Northwest, Southwest) is forward with negative input and backward with positive input, and an eastern diagonal (Northeast, Southeast) is the mirror. This fits naturally as two more else-if arms on each of the four existing chains, grouping the diagonals by the half they share with the axis. The existing structure and its comment style stay as they are.

I considered computing a dot product between the input vector and a direction vector per facing. That would be cleaner in the abstract, but it would replace the explicit branches that the code and its comments are built around. It would also change how cardinal facings treat perpendicular input, which today leaves `forward` alone. Extending the chains keeps every current cardinal result identical, because the new arms only run when the facing is a diagonal.

Take an angle of 24 degrees. It falls in the band above 17.5 and up to 30, so `currentFace` is Northeast. With only up pressed, the vertical value is above 0. Today neither North nor South matches, the horizontal axis is 0 so neither of its branches runs, and `forward` stays at its old value. With the new arms, Northeast is a northern diagonal, so `forward` becomes true. Pressing only left at the same angle gives false, since Northeast is an eastern diagonal moving west.

Take an angle of 160 degrees instead, which is the Northwest band above 150 and up to 190. Pressing up and right together gives true from the vertical pass (northern diagonal moving north). The horizontal pass then runs, and moving east while on a western diagonal gives false. The final value is false. That input is roughly perpendicular to the facing, so either answer is defensible. Letting the horizontal axis decide matches the rule the code already states for diagonal input, and the comment above the horizontal block needs to say this now applies to diagonal facings as well as East and West. Up and left at the same angle agrees on both passes and gives true. Down and right gives false on both.

Nothing else has to move. `walking`, the facing bands, `walkFace` and the hash names are untouched. The animators still receive the same two bools. Callers that read `currentFace` get the same values as before, because only `forward` changes, and only for diagonal facings. The enum is unchanged, so anything that stores a `charFace` is unaffected. One gap remains: a cardinal facing with purely perpendicular input still leaves `forward` stale. That is existing behaviour for cardinals and is not part of this change.

A test should set an aim that lands on a diagonal band and drive vertical input only, then horizontal input only. It should check `forward` on the animator for each case, starting from an opposite prior value so that a stale flag would fail. It should also cover an opposing diagonal input such as up plus right on Northwest, to pin down that the horizontal axis decides. One existing cardinal case, such as North with up, should stay true as a guard.

@@ -157,6 +157,16 @@
                 // South walking must be backwards
                 forward = false;
             }
+            else if (currentFace == charFace.Northeast || currentFace == charFace.Northwest)
+            {
+                // A northern diagonal walking north is forwards
+                forward = true;
+            }
+            else if (currentFace == charFace.Southeast || currentFace == charFace.Southwest)
+            {
+                // A southern diagonal walking north is backwards
+                forward = false;
+            }
         }
         else if (Input.GetAxis("Vertical") < 0)
         {
@@ -171,9 +181,19 @@
                 // North walking must be backwards
                 forward = false;
             }
+            else if (currentFace == charFace.Southeast || currentFace == charFace.Southwest)
+            {
+                // A southern diagonal walking south is forwards
+                forward = true;
+            }
+            else if (currentFace == charFace.Northeast || currentFace == charFace.Northwest)
+            {
+                // A northern diagonal walking south is backwards
+                forward = false;
+            }
         }
         // Horizontal is checked after vertical, so on diagonals it decides forward when facing
-        // East or West.
+        // East or West, and when the input and a diagonal facing disagree between the axes.
         if (Input.GetAxis("Horizontal") < 0)
         {
             // Horizontal input is negative, check for west face
@@ -187,6 +207,16 @@
                 // East walking must be backwards
                 forward = false;
             }
+            else if (currentFace == charFace.Northwest || currentFace == charFace.Southwest)
+            {
+                // A western diagonal walking west is forwards
+                forward = true;
+            }
+            else if (currentFace == charFace.Northeast || currentFace == charFace.Southeast)
+            {
+                // An eastern diagonal walking west is backwards
+                forward = false;
+            }
         }
         else if (Input.GetAxis("Horizontal") > 0)
         {
@@ -199,6 +229,16 @@
             else if (currentFace == charFace.West)
             {
                 // West walking must be backwards
+                forward = false;
+            }
+            else if (currentFace == charFace.Northeast || currentFace == charFace.Southeast)
+            {
+                // An eastern diagonal walking east is forwards
+                forward = true;
+            }
+            else if (currentFace == charFace.Northwest || currentFace == charFace.Southwest)
+            {
+                // A western diagonal walking east is backwards
                 forward = false;
             }
         }
